The first-frame setup in the initializer is one long inline block. It removes the looping menu audio, plays the registered animations, initializes the background colour events, records the player's colour and the camera latency, and links the pause menu. Finding "the first event of a given type and initialize it" is written out twice as near-identical loops. This makes the setup hard to read, and every new kind of background event would add another copy.

Please restructure this setup into clearly named steps with one shared way of initializing the first event of a type. Behaviour, call order and results must stay exactly as they are today.

On its first frame, Update does everything inline under the firstTime guard. It destroys the object named AudioLooperController, calls AnimateOnce and clears firstTime. It then looks up the GameEventsDeployer object and takes its gameEvents. Next come two foreach loops that differ only in the type they test for, BGColorBurst in one and BGColorRandomize in the other. Each casts the first match, calls InitializeMe on it and breaks. After the loops it stores the player's starting colour on the Electric2D deployer, deactivates the game object, calls SetIsPlay on the resume menu, copies the camera's smoothTime into CameraChasingLatency.CHASING_LATENCY_ORIG, and points the player's pauseManagerTransform at the pause menu.

None of this is wrong, but it is awkward. The two loops are copies of each other, and the comment inside the first one has to explain for both that only the first match counts. Someone adding a third background event type would most likely paste a third loop. The block also mixes unrelated jobs, such as audio, UI animation, background events and player/camera wiring, so it is hard to see at a glance what the first frame sets up.

I plan to keep Update as the short sequence of steps it really is and move the two larger jobs into their own methods. The background event work goes into InitializeBackgroundEvents. It fetches the deployer's gameEvents exactly as now and asks for the first BGColorBurst, then the first BGColorRandomize. The camera latency and pause-menu link go into LinkPlayerAndCamera. The single lines stay inline in Update because wrapping each in a method would hide nothing: the audio destroy, the player colour, SetActive(false) and SetIsPlay.

The shared search becomes a generic helper, InitializeFirst<T>, which takes the event collection and an action to run on the first element that is a T. I could give it a common base class and call InitializeMe directly, but I do not know that BGColorBurst and BGColorRandomize share a type that declares InitializeMe. Taking a System.Action<T> keeps each call site explicit, ge => ge.InitializeMe(), and depends on nothing beyond the two types the code already names. For the collection I take System.Collections.IEnumerable, so the helper works whether gameEvents is probably a List or an array. The old loops ran foreach over it the same way, so any enumerable shape they accepted still works.

I constrain T to class and test with ge as T followed by a reference null check. This matches the old ge is BGColorBurst test. Both are plain reference type checks, and because T is only known to be a class, the comparison does not go through any overloaded equality operator. The helper returns as soon as it has run the action, which reproduces the old break: later events of the same type are still left untouched. I move that remark to the comment on InitializeBackgroundEvents, where it now applies to both types.

Order matters here because some of these calls probably read state that earlier ones set. I keep the original sequence exactly: destroy audio, AnimateOnce, clear firstTime, burst, then randomize, player colour, SetActive(false), SetIsPlay, then latency and the pause link. SetActive(false) still sits in the middle of the method. Deactivating does not stop the Update call that is already running, so everything after it still runs this frame as before. The comment next to it stays true, so it stays.

Two examples. Take a deployer whose gameEvents holds, in order, a BGColorRandomize A, a BGColorBurst B and a BGColorBurst C. Today the first loop skips A, initializes B and breaks, and the second loop initializes A. With the helper, InitializeFirst<BGColorBurst> skips A, runs the action on B and returns, and InitializeFirst<BGColorRandomize> runs it on A. C stays uninitialized in both versions, and the calls come in the same order: B, then A. Now take a level with no BGColorRandomize. Today the second loop finds nothing and does nothing. The helper likewise walks the list, finds no match and returns without calling anything.

I leave AnimateOnce, Start, the firstTime field and the lookups alone. GameObject.Find("GameEventsDeployer") stays even though GameConfig.GameEventsDeployer also exists, because the two may not be the same object, and changing which one is used would be a behaviour change. The class is only ever added as a component, and the new methods are private, so nothing outside the class sees a difference.

A test for this step should build a deployer with mixed events and check that only the first of each type receives InitializeMe, in burst-then-randomize order. It should check that a list missing one of the types initializes nothing for that type. After the first frame, it should check that the player's origin colour, CHASING_LATENCY_ORIG and pauseManagerTransform hold the same values as before.

@@ -34,33 +34,12 @@
             Destroy(GameObject.Find("AudioLooperController"));
             AnimateOnce();
             firstTime = false;
-            var gesList = GameObject.Find("GameEventsDeployer").GetComponent<GameEventsDeployer>().gameEvents;
-            foreach (var ge in gesList)
-            {
-                if (ge is BGColorBurst)
-                {
-                    ((BGColorBurst) ge).InitializeMe();
-                    // Only the first matching event is initialized; later ones of the same type
-                    // are left as they are.
-                    break;
-                }
-            }
-
-            foreach (var ge in gesList)
-            {
-                if (ge is BGColorRandomize)
-                {
-                    ((BGColorRandomize) ge).InitializeMe();
-                    break;
-                }
-            }
+            InitializeBackgroundEvents();
             ((GameEventsDeployerElectric2d) GameConfig.GameEventsDeployer).playerOriginColor = GameConfig.PlayerReal.renderer.material.color;
             // Deactivating stops further Update calls, and firstTime already prevents a rerun.
             gameObject.SetActive(false);
             GameConfig.ResumeMenuManager.SetIsPlay();
-            CameraChasingLatency.CHASING_LATENCY_ORIG = GameConfig.CameraSmoothFollow.smoothTime;
-            GameConfig.PlayerReal.GetComponent<PlayerManagerElectric2D>().pauseManagerTransform
-                = GameConfig.PauseMenuManager.gameObject.transform;
+            LinkPlayerAndCamera();
         }
     
     }
@@ -78,4 +57,38 @@
             anim.Play();
         }
     }
+
+    // Initializes the first BGColorBurst and then the first BGColorRandomize of the deployer's
+    // events. Only the first matching event of each type is initialized; later ones of the same
+    // type are left as they are.
+    private void InitializeBackgroundEvents()
+    {
+        var gesList = GameObject.Find("GameEventsDeployer").GetComponent<GameEventsDeployer>().gameEvents;
+        InitializeFirst<BGColorBurst>(gesList, ge => ge.InitializeMe());
+        InitializeFirst<BGColorRandomize>(gesList, ge => ge.InitializeMe());
+    }
+
+    // Runs init on the first element of events that is a T and stops there; does nothing when
+    // no element is a T.
+    private static void InitializeFirst<T>(System.Collections.IEnumerable events, System.Action<T> init)
+        where T : class
+    {
+        foreach (var ge in events)
+        {
+            var match = ge as T;
+            if (match != null)
+            {
+                init(match);
+                return;
+            }
+        }
+    }
+
+    // Records the camera's original follow latency and tells the player where the pause menu is.
+    private void LinkPlayerAndCamera()
+    {
+        CameraChasingLatency.CHASING_LATENCY_ORIG = GameConfig.CameraSmoothFollow.smoothTime;
+        GameConfig.PlayerReal.GetComponent<PlayerManagerElectric2D>().pauseManagerTransform
+            = GameConfig.PauseMenuManager.gameObject.transform;
+    }
 }
